NetworkResponse repeats itself in several places. The placeholder meta for a failed request and the one for a timeout are assembled separately, field by field. The connection failure text is spelled out twice. The rule that maps the alternate server host to the main one exists once for updates and once for refreshes. Three optional date fields each carry the same presence check, and ToString holds two nearly identical lines. A change to any of these can easily reach one copy and miss the other. Please state each rule once, with no difference for callers: same values, texts and exceptions.

The class has several small rules that are each written out more than once. None of the copies disagree today, so nothing is broken. The weakness is that each rule only holds as long as someone remembers every copy. I want one statement of each rule and identical results everywhere.

The clearest case is the synthetic meta. When parsing has not succeeded, the constructor creates a Meta, sets status 500, a message, a fresh Desc and the button text "OK". Timeout does the same five steps with status 408, "タイムアウトエラー" and "再度試す". Only three values differ, so a private static CreateErrorMeta taking status, message and button text covers both. The Desc matters: PLNetworkManager returns inResponse.meta.desc.button_text, so a synthetic meta without a desc would throw there. With one builder, that guarantee sits in a single spot.

The constructor's failure branch also writes the same concatenation twice, once for the meta message and once for mError. I assign mError first and pass it as the message, so the two cannot drift apart. With inError equal to "timeout", both fields hold "通信に失敗しました。\ntimeout" under the present lines, and both still do afterwards. With a null inError, C# concatenation treats null as empty, so both end right after the newline, before and after. Doing the assignments in a different order has no effect, because they are plain field writes with nothing reading them in between.

Timeout needs some care. It builds its response through the constructor with null text and the error "通信に失敗しました:101", and then replaces the meta. I keep that construction as it is and only swap the five lines that follow. The error string therefore still comes from the constructor, while the meta is the 408 one. Turning Timeout into something that bypasses the constructor would look tidier, but it would risk changing what error returns, and SendWWW obtains its timeout response from this method.

Next is the host replacement. Updates and refreshes both cast the "uri" value to string and replace ServerInfo.AlternateAPIServerHost with ServerInfo.APIServerHost. If only one of them changed, updates and refreshes for the same resource could end up under different uris, and PLNetworkManager uses refresh uris to clear expiry. A helper named ReadUri takes the element and returns the mapped uri. It keeps the same indexer and the same cast, so an element without a usable "uri" fails just as it does now.

The three optional dates in an update are the most verbose repetition. Each block checks that the key is present, checks that the value is not null, and then casts and assigns. ReadOptionalString does exactly that and returns null otherwise. Returning null is equivalent to skipping the assignment, because the Update has just been created and its string fields start out null. A date that is present but not a string still reaches the same explicit cast, so it still throws instead of being silently dropped.

Take an update element whose created_at is "2020-01-01", whose updated_at is JSON null and which has no expire_at. The present lines assign created_at, then fail the second condition for updated_at and the first for expire_at, leaving both null. The new lines assign "2020-01-01", null and null. The content line between the uri and the dates stays as it is, and the dates are still read in the order created_at, updated_at, expire_at.

It is tempting to send the refresh's updated_at through ReadOptionalString as well, since it sits right beside the uri. I leave it alone. That line indexes "updated_at" without a presence check, so it treats the key as required, unlike the dates in an update. Making it optional would accept replies that are refused now, which is a behaviour decision and not a tidy-up.

Both reading helpers have to be static. ParseJsonToUpdates is a static public method, and InGameNetworkManager calls it directly on the class without any response instance. Keeping the helpers private means the public surface does not grow, and NetworkResponseFromCache, which derives from this class, gains no new inherited members to trip over. I place them between the two parsers that use them, and the meta builder directly after Timeout.

ToString is the last repetition. Its two branches differ only in the coloured word between the square brackets; the url, header, expiry and body parts are the same. I choose the coloured word with a conditional and build the line once. For a successful response the text still starts with "[<color=green>SUCCEED</color>] Request URL:", and for a failed one with "[<color=red>FAILED</color>] Request URL:". The succeed property is still read before expireAt, so even the evaluation order is unchanged.

I considered a more general approach, such as letting LitJson map the update objects straight onto the Update class, as is common with that library. It does not fit, because content is kept as JSON text through ToJson and the uri needs the host mapping, so custom handling would still be required. Mapping would also probably change which malformed inputs throw. Small helpers that preserve the existing expressions are the safer choice.

A test should pin down the values, not the structure. I would check that a response built with null text and a known error has status 500, button "OK", and a message equal to error; that Timeout gives 408 with its own message and button while error keeps its text; that an update with present, null and absent dates yields the value, null and null; and that a numeric created_at still throws. One case each for updates and refreshes with the alternate host would confirm the shared mapping, and comparing the ToString output for a successful and a failed response would cover the rest.

@@ -132,15 +132,11 @@
 		if (!parsed)
 		{
 			// 通信失敗
-			this.mMeta = new Meta();
-			this.mMeta.status = 500;
-			this.mMeta.message = "通信に失敗しました。\n" + inError;
-			this.mMeta.desc = new Desc();
-			this.mMeta.desc.button_text = "OK";
+			this.mError = "通信に失敗しました。\n" + inError;
+			this.mMeta = CreateErrorMeta(500, this.mError, "OK");
 			
 			this.mResult = null;
 			this.mUpdates = null;
-			this.mError = "通信に失敗しました。\n" + inError;
 		}
 	}
 	
@@ -168,27 +164,39 @@
 			JsonData current = jsonUpdates[i];
 
 			Update update = new Update();
-			update.uri = ((string)current["uri"]).Replace(ServerInfo.AlternateAPIServerHost, ServerInfo.APIServerHost);
+			update.uri = ReadUri(current);
 			update.content = current["content"].ToJson();
 
-			if (current.Keys.Contains("created_at") && current["created_at"] != null)
-			{
-				update.created_at = (string)current["created_at"];
-			}
-			if (current.Keys.Contains("updated_at") && current["updated_at"] != null)
-			{
-				update.updated_at = (string)current["updated_at"];
-			}
-			if (current.Keys.Contains("expire_at") && current["expire_at"] != null)
-			{
-				update.expire_at = (string)current["expire_at"];
-			}
+			update.created_at = ReadOptionalString(current, "created_at");
+			update.updated_at = ReadOptionalString(current, "updated_at");
+			update.expire_at = ReadOptionalString(current, "expire_at");
 
 			updates.Add(update);
         }
 
         return updates.ToArray();
     }
+
+	/// <summary>
+	/// Reads the element's "uri", with the alternate server host replaced by the main one.
+	/// </summary>
+	private static string ReadUri(JsonData element)
+	{
+		return ((string)element["uri"]).Replace(ServerInfo.AlternateAPIServerHost, ServerInfo.APIServerHost);
+	}
+
+	/// <summary>
+	/// Returns the string stored under the key, or null when the key is absent or its value is null.
+	/// </summary>
+	private static string ReadOptionalString(JsonData element, string key)
+	{
+		if (element.Keys.Contains(key) && element[key] != null)
+		{
+			return (string)element[key];
+		}
+
+		return null;
+	}
 
 	/// <summary>
 	/// Each refresh takes the uri, with the same host replacement, and updated_at. created_at stays
@@ -209,7 +217,7 @@
 			JsonData current = jsonRefreshes[i];
 
 			Refresh refresh = new Refresh();
-			refresh.uri = ((string)current["uri"]).Replace(ServerInfo.AlternateAPIServerHost, ServerInfo.APIServerHost);
+			refresh.uri = ReadUri(current);
 			refresh.updated_at = (string)current["updated_at"];
 			
 			refreshes.Add(refresh);
@@ -226,12 +234,21 @@
     {
         NetworkResponse tResponse = new NetworkResponse(inUrl,null, null, "通信に失敗しました:101");
 
-        tResponse.mMeta = new Meta();
-        tResponse.meta.status = 408;
-        tResponse.meta.message = "タイムアウトエラー";
-        tResponse.meta.desc = new Desc();
-        tResponse.meta.desc.button_text = "再度試す";
+        tResponse.mMeta = CreateErrorMeta(408, "タイムアウトエラー", "再度試す");
         return tResponse;
+    }
+
+    /// <summary>
+    /// Builds the synthetic meta used when there is no usable meta from the server.
+    /// </summary>
+    private static Meta CreateErrorMeta(int status, string message, string buttonText)
+    {
+        Meta errorMeta = new Meta();
+        errorMeta.status = status;
+        errorMeta.message = message;
+        errorMeta.desc = new Desc();
+        errorMeta.desc.button_text = buttonText;
+        return errorMeta;
     }
 	
 	//通信エラー時
@@ -373,14 +390,9 @@
 
     public override string ToString()
     {
-        if (this.succeed == true)
-        {
-			return "[<color=green>SUCCEED</color>] Request URL:" + this.mUrl + " HTTP response header:" + mHeader + "\nexpire at:" + this.expireAt + "\n" + this.mText;
-        }
-        else
-        {
-			return "[<color=red>FAILED</color>] Request URL:" + this.mUrl + " HTTP response header:" + mHeader + "\nexpire at:" + this.expireAt + "\n" + this.mText;
-        }
+        string outcome = this.succeed ? "<color=green>SUCCEED</color>" : "<color=red>FAILED</color>";
+
+        return "[" + outcome + "] Request URL:" + this.mUrl + " HTTP response header:" + mHeader + "\nexpire at:" + this.expireAt + "\n" + this.mText;
     }
 }
 
